Every test run leaves its SQLite databases behind in the machine's temporary path: at least one file per run, more for tests that ask for a database of their own, and nothing ever removes them. They should be gone once the run is over. Whatever an aborted run leaves should go when the next run starts, without disturbing a run still in progress. Someone examining a failure must still be able to keep the databases until the next run, by setting FATURACAO_TESTS_KEEP_DB to 1. Tests that ask for databases should not need changing.

NewDatabase builds a path from Path.GetTempPath(), the prefix fat-, a fresh Guid and .db, opens a SqliteConnection on it so that the file comes into being, and hands back the connection string. Nothing records the path and nothing deletes the file. SetUpFirst reads Cnn when the assembly loads, and the shared initialiser calls NewDatabase, so even a run of one unrelated test leaves a file. ApiPlansTests and DatabaseTests ask for further databases of their own, and those stay behind too.

Take a full run on a machine whose temporary path is /tmp. Today the shared database is something like /tmp/fat-3c1e…​.db, and each further call puts another such file beside it. After ten runs there are at least ten shared databases that no process will open again. With the new lines the same call gives /tmp/fat-tests-77ab…/fat-3c1e….db, the next call in that process gives a different file name under the same fat-tests-77ab… folder, and the folder goes as a whole when the process ends.

The obvious smaller remedy is for each test to delete what it asked for. I do not want that: the shared database belongs to no single test, a connection string is all the callers receive, and anyone writing a new test would have to remember the rule. Another is a list of created paths deleted at exit, but a list dies with the process, so an aborted run would still leave everything. A folder per run keeps the knowledge on disk, where a later run can find it.

The end of the process is the right moment for the ordinary removal, because the shared connection string is handed out for the whole run and the document store is process-wide. I hook AppDomain.CurrentDomain.ProcessExit in the same lazy initialiser that creates the folder, so whoever first needs a database also arranges its removal. That handler cannot be the only means, though: a run stopped from the debugger or killed by the runner never gets there. So the same initialiser first looks for folders that earlier runs left.

That search raises the one real danger, which is deleting the databases of another run that is still going, for instance from a second checkout. Age is a poor guide, since a paused debugging session can be old and a crashed run can be a minute old. A process number in the name can be reused. I prefer a file called in-use in each folder, held open with FileShare.None until the run ends. A later run tries to open it the same way; if that fails, the folder is left alone, and if the owner is dead the system has already released the file, so the open succeeds.

There is a short moment when a folder exists and its in-use file does not. Opening with FileMode.Open then throws FileNotFoundException, which is an IOException, so the other run skips the folder, which is the safe answer. The price is that a process dying exactly there leaves an empty folder for good, and I accept that.

The order of deletion matters as well. On Windows an open handle, probably a pooled connection or the document store, can make deletion fail at exit. If the in-use file had already been deleted by then, later runs would skip the folder for ever. So RemoveUnused deletes the database files first, including companions such as .db-wal through the pattern *.db*, and only then the folder with what remains. When a database refuses to go, the in-use file is still there and the next run can finish the job.

To make such a failure rare, EndRun calls SqliteConnection.ClearAllPools() before anything else. Microsoft.Data.Sqlite pools connections in its recent versions, so disposing one does not necessarily close the file. The method comes with that pooling; the project's package version is probably recent enough, but that is to be checked when it builds. I clear the pools even when the databases are being kept, so that the files someone opens afterwards are properly closed.

Keeping them deserves a switch, because today's litter has one use: after a failure one can open the database and look. With FATURACAO_TESTS_KEEP_DB set to 1, EndRun releases the in-use file and returns without deleting. The next run then treats that folder as a leftover and removes it, whether or not the variable is set, so keeping never builds up again. Any other value, or none, means removal.

Failures to delete are swallowed, but only IOException and UnauthorizedAccessException. Tidying must not turn a green run red, and on a shared temporary path another user's folder may well be unreadable. Anything else would be a mistake in this code and should surface. Loose fat-….db files directly in the temporary path, from runs before this change, are not touched: they carry no sign of whether somebody is using them, and they can be deleted by hand once.

For callers NewDatabase keeps its signature and its Data Source= form, and still gives a distinct new database per call; only the directory differs. A test could pin that two calls return different files in the same folder, that the folder holds an in-use file, and that opening that file throws IOException while the run lives. Removal at exit and the recovery after a killed run need a second process, so I would check those by hand: kill a run, start another, and see that the first folder is gone.

@@ -10,13 +10,19 @@
 
 namespace Faturacao.Tests
 {
-    /// <summary>The host's part for the tests: one SQLite database made from src/DAL/Schema.sql, every connection set.</summary>
+    /// <summary>The host's part for the tests: one SQLite database made from src/DAL/Schema.sql, every connection set.
+    /// The databases of a run share one folder under the temporary path, which is removed when the run ends.</summary>
     public static class TestHost
     {
         class HostApi : API.API
         {
             public HostApi(string identCnn) : base(identCnn) { }
         }
+
+        /// <summary>Environment variable: with the value 1 the databases of the run are kept, until the next run starts.</summary>
+        public const string KeepVariable = "FATURACAO_TESTS_KEEP_DB";
+
+        const string RunFolderPrefix = "fat-tests-", InUseFile = "in-use";
 
         static readonly Lazy<string> shared = new Lazy<string>(() =>
         {
@@ -26,6 +32,19 @@
             BaseService.CheckConnection(cnn);
             new HostApi(cnn);
             return cnn;
+        });
+
+        // The folder of this run's databases. Its in-use file stays open until the run ends, so that another run
+        // does not take the folder for a leftover.
+        static readonly Lazy<string> runFolder = new Lazy<string>(() =>
+        {
+            foreach (var old in Directory.GetDirectories(Path.GetTempPath(), RunFolderPrefix + "*"))
+                RemoveUnused(old);
+            var dir = Path.Combine(Path.GetTempPath(), RunFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var inUse = OpenInUse(dir, FileMode.CreateNew);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => EndRun(dir, inUse);
+            return dir;
         });
 
         static readonly Lazy<Stubs.InvoicingServer> invoicing = new Lazy<Stubs.InvoicingServer>(() =>
@@ -63,6 +82,35 @@
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void SetUpFirst() => _ = Cnn;
 
+        /// <summary>Opens the folder's in-use file for this process alone; throws IOException while another holds it.</summary>
+        static FileStream OpenInUse(string dir, FileMode mode) =>
+            new FileStream(Path.Combine(dir, InUseFile), mode, FileAccess.ReadWrite, FileShare.None);
+
+        /// <summary>Closes the pooled connections, gives the folder up and removes it, unless KeepVariable says otherwise.</summary>
+        static void EndRun(string dir, FileStream inUse)
+        {
+            SqliteConnection.ClearAllPools();
+            inUse.Dispose();
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1") return;
+            RemoveUnused(dir);
+        }
+
+        /// <summary>Removes a run's folder when no run holds it. The databases go first: should one of them be locked, the
+        /// in-use file is still there and the next run can try again.</summary>
+        static void RemoveUnused(string dir)
+        {
+            try
+            {
+                OpenInUse(dir, FileMode.Open).Dispose();
+                foreach (var file in Directory.GetFiles(dir, "*.db*")) File.Delete(file);
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // In use, or not ours to delete: tidying up never fails a run.
+            }
+        }
+
         /// <summary>Builds an API object as the host does (runs the set-up when it is due).</summary>
         public static void ConstructApi(string cnn) => new HostApi(cnn);
 
@@ -81,12 +129,13 @@
             return aas.Get(1);
         }
 
-        /// <summary>A new SQLite database made from src/DAL/Schema.sql; returns its connection string.</summary>
+        /// <summary>A new SQLite database made from src/DAL/Schema.sql, in this run's folder and removed with it; returns its
+        /// connection string.</summary>
         public static string NewDatabase()
         {
             var dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "src", "DAL", "Schema.sql"))) dir = Path.GetDirectoryName(dir);
-            var cnn = "Data Source=" + Path.Combine(Path.GetTempPath(), "fat-" + Guid.NewGuid().ToString("N") + ".db");
+            var cnn = "Data Source=" + Path.Combine(runFolder.Value, "fat-" + Guid.NewGuid().ToString("N") + ".db");
             using (var db = new SqliteConnection(cnn))
             {
                 db.Open();
